Let players skip the match intro with a click or tap

Before every non-tutorial match the camera intro runs for about eleven seconds: a wait, a fly-over, the opponent's name and description, then the return to the play position. Nothing can shorten it, so a player who has seen it many times has to sit through it every match. A click or tap at any point during this intro should jump straight to the state the intro normally ends in, with play starting. The click that skips must not also count as a game input. The tutorial start stays as it is.

The match intro is one long coroutine. It calls `IsLoaded`, waits 2.5 seconds, and runs a three-second move to (1.5, 13, 30) alongside a separately started 25-degree tilt. Then it scales the opponent name up for half a second, shows the description and the category object for three seconds, and runs a two-second return to (10, 8.5, 0) while `rotationTo` levels the transform. Only after that does it parent under `_parTrans`, activate `gui1` and `gui3`, and set `_playIn.gameState = 0`. That adds up to 2.5 + 3 + 0.5 + 3 + 2 = 11 seconds before play, and nothing in the class listens for input. The sequence is fixed.

A skip has to do two things. It stops the sequence wherever it is, and it puts everything into the end state that the last lines of `Intro` produce. Stopping the coroutines alone is not enough. The tweens are GoKit tweens that run on their own once `Go.to` or `rotationTo` has started them. If I stopped only the coroutine, the camera would keep drifting or tilting after I had snapped it into place, and the return tween would fight the parenting. So every tween the intro starts goes through a small helper that records it in a list. The skip calls `destroy()` on each recorded tween and then clears the list. That covers the rotation tween started from `IntroRotate`, which runs in its own coroutine, and the `rotationTo` call that is never awaited. Destroying a tween that has already finished should be harmless, because GoKit removes a tween only if it is still registered.

I considered killing tweens by target instead of tracking them. That would also catch tweens on `_thisTrans` or `_oppTextTrans` that something else started. An explicit list limits the skip to what this intro owns, and it is easy to reason about.

For the end state, the skip clears `_oppText` and `_oppInfo` and hides `_oppCats`. It activates `playerOb` and sets the rotation to `Quaternion.Euler(Vector3.zero)`, the same way `TutStart` does; the transform has no parent at that point, so this matches the level rotation `rotationTo` would reach. It then sets the position to (10, 8.5, 0), parents under `_parTrans`, and activates `gui1` and `gui3`. The skip also resets the name label's scale to one, which is where the normal path leaves it. Without that, a skip during the scale-up would leave the label at a partial scale for whatever uses it next. The callers start that label at scale zero, so leaving it mid-tween is a real possibility.

Input is read in `Update` with `Input.GetMouseButtonDown(0)`, which Unity also raises for a single touch. The check only runs while a flag is set. The flag goes up on the first line of `Intro` and drops at the normal end, so the tutorial path never becomes skippable and a click after the intro has finished does nothing. The skip lowers the flag first. `Intro` reaches its first yield inside `Start`, so `IsLoaded` has already been called before any `Update` can skip, and the manager is still told the scene is loaded.

The tricky part is the click itself. If the skip set `gameState = 0` in the same frame, `playerInput` might also read that press as a swing or touch, depending on update order. That would probably happen, since it likely reacts to the mouse once the state allows play. So the skip does everything except the state change, then starts a short coroutine that waits one frame and sets `gameState = 0`. `GetMouseButtonDown` is true only in the frame of the press, so the next frame is clean. The skip calls `StopAllCoroutines` before starting that coroutine, so it is not cancelled.

The flag matters here too. In the frame between the skip and the state change, `Update` must not skip again. Because the flag is already down, a second press in that window is ignored rather than restarting the snap. A second press would not break anything, but it would reset the pending state change.

At the normal end, the intro lowers the flag and clears the tween list before parenting. A later click therefore cannot destroy anything. The comment above the parenting and the file header both need a sentence saving that the intro can end early, since the header claims that both paths end parented at (10, 8.5, 0). That claim stays true for the skip.

Two examples. Under the current lines, a tap four seconds in lands during the outward move and does nothing. Play starts at eleven seconds. Under the new lines, the same tap destroys the outward and tilt tweens, leaves the camera at (10, 8.5, 0) with zero rotation, parented and with the score HUD and pause button on, and `gameState` becomes 0 one frame later. A tap at 7 seconds, during the three-second description hold, clears the texts and hides `_oppCats` the same way. With no tap at all, the order and timing are the same as today.

A test should pin down several things. A press during the intro sets `gameState` to 0 exactly one frame later, not in the press frame. The transform ends at (10, 8.5, 0), parented, with identity rotation. No tween moves it afterwards. A press in the tutorial or after a normal finish changes nothing.

@@ -3,7 +3,8 @@
  * playerInput.gameState. In a tutorial it waits, enables the player, snaps to the play position
  * and sets state 3. Otherwise it flies over the court, presents the opponent's name and
  * description, flies back and sets state 0. Both paths end with this transform parented under
- * _parTrans at (10, 8.5, 0).
+ * _parTrans at (10, 8.5, 0). A click or tap during the match intro skips it: its tweens are
+ * stopped, the end state is applied at once and gameState 0 is set one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameObject gui3;
     public GameObject playerOb;
 
+    // Tweens started by the match intro, kept so a skip can stop them where they are.
+    private readonly List<GoTween> _introTweens = new List<GoTween>();
+    private bool _introRunning;
+
     private void Start()
     {
         _thisTrans = transform;
@@ -35,6 +40,50 @@
         {
             StartCoroutine(TutStart());
         }
+    }
+
+    private void Update()
+    {
+        // A click or tap during the match intro jumps straight to its end state.
+        if (_introRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        _introRunning = false;
+        StopAllCoroutines();
+        for (int i = 0; i < _introTweens.Count; i++)
+        {
+            _introTweens[i].destroy();
+        }
+        _introTweens.Clear();
+        _oppText.text = "";
+        _oppInfo.text = "";
+        _oppTextTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _oppCats.SetActive(false);
+        playerOb.SetActive(true);
+        _thisTrans.rotation = Quaternion.Euler(Vector3.zero);
+        _thisTrans.position = new Vector3(10.0f, 8.5f, 0.0f);
+        _thisTrans.parent = _parTrans;
+        gui1.SetActive(true);
+        gui3.SetActive(true);
+        // Play starts a frame later so the skipping click is not also read as game input.
+        StartCoroutine(StartPlayNextFrame());
+    }
+
+    private IEnumerator StartPlayNextFrame()
+    {
+        yield return null;
+        _playIn.gameState = 0;
+    }
+
+    private GoTween TrackTween(GoTween tween)
+    {
+        _introTweens.Add(tween);
+        return tween;
     }
 
     private IEnumerator TutStart()
@@ -57,6 +106,7 @@
 
     private IEnumerator Intro()
     {
+        _introRunning = true;
         if (managerScript.instance != null)
         {
             managerScript.instance.IsLoaded();
@@ -65,12 +115,12 @@
         // This coroutine is not awaited, so the 25-degree tilt runs alongside the three-second
         // move.
         StartCoroutine(IntroRotate());
-        yield return StartCoroutine(Go.to(_thisTrans, 3.0f, new GoTweenConfig().position(new Vector3(1.5f, 13.0f, 30.0f)).setEaseType(GoEaseType.SineOut)).waitForCompletion());
+        yield return StartCoroutine(TrackTween(Go.to(_thisTrans, 3.0f, new GoTweenConfig().position(new Vector3(1.5f, 13.0f, 30.0f)).setEaseType(GoEaseType.SineOut))).waitForCompletion());
         // The opponent name and description come from playerInput. The name text scales up to full
         // size with a whip sound before the description and the category object appear.
         _oppText.text = _playIn.oppName;
         managerScript.instance.MakeWhipSound();
-        yield return StartCoroutine(Go.to(_oppTextTrans, 0.5f, new GoTweenConfig().scale(new Vector3(1.0f, 1.0f, 1.0f)).setEaseType(GoEaseType.BackOut)).waitForCompletion());
+        yield return StartCoroutine(TrackTween(Go.to(_oppTextTrans, 0.5f, new GoTweenConfig().scale(new Vector3(1.0f, 1.0f, 1.0f)).setEaseType(GoEaseType.BackOut))).waitForCompletion());
         _oppInfo.text = _playIn.oppText;
         _oppCats.SetActive(true);
         yield return new WaitForSeconds(3.0f);
@@ -80,10 +130,12 @@
         _oppInfo.text = "";
         _oppCats.SetActive(false);
         playerOb.SetActive(true);
-        _thisTrans.rotationTo(2.0f, new Vector3(0.0f, 0.0f, 0.0f));
-        yield return StartCoroutine(Go.to(_thisTrans, 2.0f, new GoTweenConfig().position(new Vector3(10.0f, 8.5f, 0.0f)).setEaseType(GoEaseType.SineOut)).waitForCompletion());
+        TrackTween(_thisTrans.rotationTo(2.0f, new Vector3(0.0f, 0.0f, 0.0f)));
+        yield return StartCoroutine(TrackTween(Go.to(_thisTrans, 2.0f, new GoTweenConfig().position(new Vector3(10.0f, 8.5f, 0.0f)).setEaseType(GoEaseType.SineOut))).waitForCompletion());
         // Parenting waits for the return move to finish. Then the two GUI objects are activated
-        // and gameState 0 starts play.
+        // and gameState 0 starts play. From here on a click no longer skips anything.
+        _introRunning = false;
+        _introTweens.Clear();
         _thisTrans.parent = _parTrans;
         gui1.SetActive(true);
         gui3.SetActive(true);
@@ -92,6 +144,6 @@
 
     private IEnumerator IntroRotate()
     {
-        yield return StartCoroutine(Go.to(_thisTrans, 3.0f, new GoTweenConfig().rotation(new Vector3(25.0f, 0.0f, 0.0f)).setEaseType(GoEaseType.QuadIn)).waitForCompletion());
+        yield return StartCoroutine(TrackTween(Go.to(_thisTrans, 3.0f, new GoTweenConfig().rotation(new Vector3(25.0f, 0.0f, 0.0f)).setEaseType(GoEaseType.QuadIn))).waitForCompletion());
     }
 }
